Refreshing the FX30 peripherals panel should only show the configuration, but today it can change it. Calling UpdateUI() without an argument raises CfgChanged for every control value that moves, as if the user had made an edit. A UART mode the drop-down does not know is silently replaced in the configuration by RS485, with no event. Wanted: no refresh writes to the configuration or raises CfgChanged. An unknown mode leaves the drop-down empty and the termination checkbox hidden until the user picks a mode. Real user edits must be stored and reported as before.

The panel moves data two ways. The control handlers take what the user picks, write it into _Cfg and raise CfgChanged; UpdateUI takes _Cfg and sets the controls. The trouble is that setting SelectedIndex or Checked from code fires the same handlers as a click does. The class knows this and has a flag for it, _DisableCfgChangedEvent, but the flag is tested only inside OnCfgChanged, at the very last step. Everything a handler does before that point still happens during a refresh.

That leaves two faults. The first is that the flag is set by OnLoad and by UpdateUI(cfg), but not by the parameterless UpdateUI(), which is public and whose own comment admits that it raises CfgChanged. Suppose the combo shows RS485 and _Cfg.UartMode has since become RS232. A direct UpdateUI() moves the combo, the handler runs, and CfgChanged goes out with the name UartMode although nobody touched the panel. The settings form subscribes to this event and answers it with an FX30 config sync action, so a plain redraw probably counts there as a change to be synced.

The second fault is worse because it is silent. GetIndexForUartMode starts from index 0, so a mode it does not recognise is shown as RS485. Take a UartMode holding the undefined value 7. On load the combo goes to index 0, the handler fires, and it assigns RS485 to _Cfg.UartMode. The flag then swallows the event. The configuration has been altered merely by being displayed, and nothing announces it. Whether the enum has further named members still has to be checked, but a number cast from stored data is enough to get there.

The cure for both is to treat a refresh as something the handlers must ignore entirely, not as something whose event gets muted. So the flag moves into UpdateUI() itself, which every refresh path goes through, and both handlers return at once while it is set. OnLoad then has nothing to do but call UpdateUI(), and UpdateUI(cfg) only stores the new config before doing the same. Since the meaning changes from muting an event to marking a refresh in progress, I rename the field to _UpdatingControls, and the test in OnCfgChanged goes because the handlers no longer reach it during a refresh.

I consider simply setting the old flag inside UpdateUI() and leaving the rest. That stops the stray event but keeps the write-back, and makes it silent on one more path. Detaching and reattaching the handlers around the copy would also work, but it spreads the wiring over two places, and the class already has a flag that does the job with less.

Stopping the write-back alone would create a new mismatch for the unknown mode: the combo would show RS485 while _Cfg holds 7, and picking RS485 would do nothing because the index does not change. The fallback therefore becomes -1, which is how a ComboBox expresses no selection. With the value 7 the combo now comes up empty and _Cfg keeps 7. Once the user picks RS485 or RS232, the index really changes and the handler stores the mode and raises the event. During the refresh itself the handler leaves before it looks at the index, so -1 never gets translated into a mode.

One side effect of the handler has to survive. It also sets whether the termination checkbox is visible, and UpdateUI has been relying on that happening through the event. With the early return it no longer does, so a config with RS232 would load with the checkbox in whatever state it had. I put the rule into a small helper that takes the mode, called both from UpdateUI with _Cfg.UartMode and from the handler with the chosen mode. The rule stays visible only for RS485, so an unknown mode hides the checkbox, where today it appears because of the fallback. The stored EnableTermination value is not touched either way.

I also put the flag reset into a finally block. At present, if the copy throws, for instance because _Cfg is null, the reset after it is skipped and the panel raises no CfgChanged until a later OnLoad or UpdateUI(cfg) runs through to its own reset. Now that the flag stops the writes too, a stuck flag would lose user edits altogether, so the reset has to be certain.

For callers, the signatures and the event stay as they are. What differs is that a direct UpdateUI() is now quiet. Any code that counts on it to trigger a sync would have to ask for that sync itself; it seems unlikely, but it is worth a look at the callers. The comments that describe the old flag and the fallback become false and have to be reworded along with the code.

A test should pin down four things. Refreshing from RS485 to RS232 through either overload raises no event and hides the checkbox. An undefined mode leaves SelectedIndex at -1 and the config value unchanged. Picking a mode afterwards stores it and raises one event named UartMode. Toggling the checkbox after a refresh still stores the value and raises EnableTermination.

@@ -1,9 +1,9 @@
 /*
  * Edits an FX30 peripherals config through a UART mode drop-down and a termination checkbox. User
  * edits are written straight into _Cfg, and then CfgChanged is raised with the name of the changed
- * property. UpdateUI goes the other way, copying _Cfg into the controls. The load handler and
- * UpdateUI(cfg) set a flag around that copy, so the control handlers that fire during it update
- * _Cfg but raise no event.
+ * property. UpdateUI goes the other way, copying _Cfg into the controls. It sets a flag around
+ * that copy, so the control handlers that fire during it neither write to _Cfg nor raise an
+ * event.
  */
 using GalroRa.Wipom.Configuration;
 using GalroRa.WipomClient.Helpers.Events;
@@ -16,10 +16,10 @@
     {
         private FX30PeripheralsConfig _Cfg;
         /// <summary>
-        /// Only stops CfgChanged from being raised; the handlers still run and still write to _Cfg
-        /// and toggle the checkbox visibility.
+        /// True while UpdateUI copies _Cfg into the controls. The control handlers then return at
+        /// once, because the change does not come from the user.
         /// </summary>
-        private bool _DisableCfgChangedEvent = false;
+        private bool _UpdatingControls = false;
 
         public WiPOMLinuxFX30(FX30PeripheralsConfig cfg)
         {
@@ -33,43 +33,54 @@
 
         private void OnCfgChanged(FX30CfgChangedEventArgs e)
         {
-            if (_DisableCfgChangedEvent)
-                return;
             CfgChanged?.Invoke(this, e);
         }
 
         private void OnLoad(object sender, EventArgs e)
         {
-            _DisableCfgChangedEvent = true;
             UpdateUI();
-            _DisableCfgChangedEvent = false;
         }
 
         public void UpdateUI(FX30PeripheralsConfig cfg)
         {
             _Cfg = cfg;
-            _DisableCfgChangedEvent = true;
             UpdateUI();
-            _DisableCfgChangedEvent = false;
         }
 
         /// <summary>
-        /// Called directly, this sets no suppression flag, so any control value it changes raises
-        /// CfgChanged.
+        /// Only displays _Cfg: it never writes to it and never raises CfgChanged.
         /// </summary>
         public void UpdateUI()
         {
-            _ctrlUartMode.SelectedIndex = GetIndexForUartMode(_Cfg.UartMode);
-            _ctrlEnableTermination.Checked = _Cfg.EnableTermination;
+            _UpdatingControls = true;
+            try
+            {
+                _ctrlUartMode.SelectedIndex = GetIndexForUartMode(_Cfg.UartMode);
+                _ctrlEnableTermination.Checked = _Cfg.EnableTermination;
+                UpdateTerminationVisibility(_Cfg.UartMode);
+            }
+            finally
+            {
+                _UpdatingControls = false;
+            }
+        }
+
+        /// <summary>
+        /// Termination is offered only for RS485; for any other mode the checkbox is hidden but its
+        /// stored value is left as it is.
+        /// </summary>
+        private void UpdateTerminationVisibility(FX30PeripheralsConfig.FX30UartMode uartMode)
+        {
+            _ctrlEnableTermination.Visible = (uartMode == FX30PeripheralsConfig.FX30UartMode.RS485);
         }
 
         /// <summary>
         /// The indices must match the order of the combo items, RS485 then RS232; any other mode
-        /// falls back to 0 (RS485).
+        /// gives -1, which leaves the combo empty until the user picks a mode.
         /// </summary>
         private int GetIndexForUartMode(FX30PeripheralsConfig.FX30UartMode uartMode)
         {
-            int idx = 0;
+            int idx = -1;
             switch (uartMode)
             {
                 case FX30PeripheralsConfig.FX30UartMode.RS485:
@@ -105,6 +116,9 @@
 
         private void UartMode_OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_UpdatingControls)
+                return;
+
             if (!(sender is ComboBox cbx))
                 return;
 
@@ -114,15 +128,16 @@
                 return;
 
             var uartMode = GetUartModeFromIndex(idx);
-            // Termination is offered only for RS485; the checkbox is hidden for RS232 but its
-            // stored value is left as it is.
-            _ctrlEnableTermination.Visible = (uartMode == FX30PeripheralsConfig.FX30UartMode.RS485);
+            UpdateTerminationVisibility(uartMode);
             _Cfg.UartMode = uartMode;
             OnCfgChanged(nameof(FX30PeripheralsConfig.UartMode));
         }
 
         private void EnableTermination_CheckedChanged(object sender, EventArgs e)
         {
+            if (_UpdatingControls)
+                return;
+
             _Cfg.EnableTermination = _ctrlEnableTermination.Checked;
             OnCfgChanged(nameof(FX30PeripheralsConfig.EnableTermination));
         }
